When a construct is started but left unfinished, the parser usually fails quietly instead of saying what is missing. A missing closing brace, semicolon, '>' or ']' makes the rule fail, the namespace is rolled back, and the user gets only "non-valid data before end of file" at the start of the namespace. Keywords are also matched as bare prefixes, so a property typed "compositionKind" silently becomes a composition of type "Kind". Keywords should count only as whole words, and each unfinished construct should report the piece that is missing where it is missing.

The grammar already commits in some places. Once "using" has matched, a missing name is Fatal. After an instance's two names, a missing '{' is Fatal, and a missing closing brace in an enum is Fatal too. Most terminators are still plain Char calls, though. Today they are the closing braces of namespaces, classes and instances, the semicolons of using declarations, property definitions and property values, the '>' of List and Dictionary, the ']' of a value list, and the closing quote of a string. When one of them is absent the enclosing rule returns false, And restores the position, and the failure climbs out through every OptRepeat and Option until something else has to deal with it.

Take "namespace A { 123 }". NamespaceDef matches the keyword, the name and '{'. DefItem then fails at "123", because EnumDef, TypeDef and Instance all fail there, and Char('}') fails on the same character. NamespaceDef returns false and the position goes back to the start of "namespace". The using and namespace repetitions end, and expect_file_end raises "non-valid data before end of file" at offset 0. The real trouble is at "123", but the message names neither the place nor the expected token.

The obvious remedy is the one the file already uses: wrap each terminator as (Char(x)? true:Fatal("<<x>> expected")). That is only safe where no other alternative could still accept the input once the construct has started, and the keywords break that condition. Char('c','l','a','s','s') matches the first five letters of "classroom". For "classroom r { }", TypeDef reads "room" as the class name, then fails at '{' because the next character is 'r'. Instance then gets a fair chance and parses the line correctly. If TypeDef's '{' became Fatal without anything else changing, that valid instance would abort the parse. Committing early therefore needs keywords that cannot match inside a longer identifier.

The same prefix matching is already a bug in its own right. For "compositionKind items;" inside a class, Composition matches "composition" with zero whitespace after it, TypeRef reads "Kind" as a Name, and Name reads "items". The property comes out as a composition of type Kind, with no error at all. TypeRef already guards PrimitiveType by refusing a following letter, digit or underscore, and Literal does the same for BoolLiteral. The structural keywords have no such guard.

So I introduce a small Keyword rule. It matches the given word through Char(string), the overload NamespaceDef and Abstract already use, and then requires that no name character follows. The following-character test becomes its own EndOfName rule, the same Not over letters, digits and underscore that TypeRef and Literal spell out inline. Neither helper wraps itself in TreeNT. Abstract and Composition keep their own nodes, and the tree shape for valid input does not change. I leave TypeRef and Literal as they are, because their inline checks already work and rewriting them is not needed for this purpose. Keyword replaces the bare matches for using, namespace, extends, abstract, class, composition, opposite and enum.

With keywords bounded, every started construct can commit. UsingDec reports a missing ';', and it now allows whitespace before the semicolon. Otherwise "using A.B ;" would report "';' expected" while pointing at the space, which is misleading. That input used to fail anyway, so accepting it widens the language only trivially. NamespaceDef reports a missing '{' and '}'. Extends, Inheritance and OppositeDef report a missing name after their keyword, after the colon, and after each comma. TypeDef reports both braces. EnumDef reports the name and the opening brace, next to the closing brace it already checked. PropertyDef, ListType, DicType, Instance, ValueList and StringLiteral report their closing token.

TypeDef gains one more check. Today "abstract" followed by something other than "class" makes TypeDef fail, and DefItem falls through to Instance. "abstract Foo {" then becomes an instance whose type is named "abstract". I change the prefix so that when Abstract matches, Keyword("class") must follow or Fatal reports "<<'class'>> expected". Without "abstract", the plain Keyword("class") is still tried.

PropValue needs care, because its second alternative depends on the first one failing. The first alternative is Name, '=', a value and ';'. Once '=' has matched, nothing in PropertyDef can accept the input, since a TypeRef never contains '='. Making the semicolon Fatal there is safe. It also fixes a confusing message. For "x = 3 }", the first alternative fails at the missing ';', and PropertyDef then reads "x" as the type, finds no name at '=', and reports "<<Name>> expected". After the change the report is "<<';'>> expected" at '}'. The "int Age;" case still reaches PropertyDef and still gets "Property definition not allowed here.", because the first alternative fails at '=' before any Fatal.

The ValueList and SubInstacesList interplay stays intact. "[a, b]" still fails Instance at the comma, before any '{'. Instance's existing Fatal on '{' comes after the second Name, so "[a, b]" never reaches it and falls through to ValueRefList as before. Only after '{' has matched does the new Fatal on '}' apply. The ']' check runs after both alternatives and the optional content, so "[]" still parses.

Some oddities become errors. "classFoo {" used to be read as a class named Foo. Now it goes to Instance, which fails, and NamespaceDef reports "<<'}'>> expected" at that spot. "abstractclass X" and "usingA.B;" likewise stop parsing. Those inputs only worked because of the prefix bug, so I accept the change. A property definition inside an instance that also lacks its semicolon now reports the missing ';' instead of "not allowed here". That is still an error at the right place, so I take it.

Valid input keeps its meaning. "List<List<int>>" nests as before: the inner ListType takes the first '>' and the outer one takes the second. "enum E { }" still parses, since EnumItems remains optional. PrimitiveType keywords are not touched. I update the comments that the change makes false. UsingDec's comment says a missing semicolon only makes the rule fail. PropValue's description of when the second alternative is reached needs adjusting. string_content's comment says the closing-quote check "then fails", when StringLiteral now reports it.

The caller constructs the parser with an error writer and looks at the result of EssentialSpec. For valid files nothing changes, and for broken files it still gets a failure, only with a message that names the missing token. Fatal probably writes to that writer at the current position, as the existing Fatal calls do.

Tests should check that "namespace A { 123 }" reports "<<'}'>> expected" and no longer the end-of-file message. "compositionKind items;" inside a class should yield a plain property whose TypeRef is the Name "compositionKind". "classroom r { }" should still parse as an instance, and "class C { int x }" should report the missing ';'. "x = 3 }" inside an instance should report ';' and not Name. "[a, b]" and "[]" should still parse, and an unterminated string literal should report the missing quote. One more check is "namespace A extends {", which should now report the missing base name instead of silently failing at '{'.

@@ -70,18 +70,32 @@
         }
         public  bool UsingDec() 
         {
-            // Once "using" has matched, a missing name is Fatal. A missing semicolon only makes
-            // this rule fail.
-            return TreeNT((int)EEssentialPegParser.UsingDec, () => { return And(()=>{return  Char('u','s','i','n','g') && S() && (FullQualifiedName()? true:Fatal("<<FullQualifiedName>> expected")) && Char(';') && S();}); });
+            // Once "using" has matched as a whole word, a missing name or a missing semicolon is
+            // Fatal. Space is allowed before the semicolon.
+            return TreeNT((int)EEssentialPegParser.UsingDec, () => { return And(()=>{return  Keyword("using") && S() && (FullQualifiedName()? true:Fatal("<<FullQualifiedName>> expected")) && S() && (Char(';')? true:Fatal("<<';'>> expected")) && S();}); });
         }
         public  bool NamespaceDef() 
         {
             // The optional Extends clause sits between the namespace name and the opening brace.
-            return TreeNT((int)EEssentialPegParser.NamespaceDef, () => { return And(()=>{return  Char("namespace") && S() && (FullQualifiedName()? true:Fatal("<<FullQualifiedName>> expected")) && S() && Option(() => {return  Extends();}) && Char('{') && S() && OptRepeat(() => {return  DefItem();}) && S() && Char('}') && S();}); });
+            // Both braces are required. When an item inside the namespace cannot be parsed, the
+            // missing '}' is reported where that item starts.
+            return TreeNT((int)EEssentialPegParser.NamespaceDef, () => { return And(()=>{return  Keyword("namespace") && S() && (FullQualifiedName()? true:Fatal("<<FullQualifiedName>> expected")) && S() && Option(() => {return  Extends();}) && (Char('{')? true:Fatal("<<'{'>> expected")) && S() && OptRepeat(() => {return  DefItem();}) && S() && (Char('}')? true:Fatal("<<'}'>> expected")) && S();}); });
         }
         public  bool Extends() 
         {
-            return TreeNT((int)EEssentialPegParser.Extends, () => { return And(() => { return Char('e','x','t','e','n','d','s') && S() && FullQualifiedName() && S();}); });
+            // Once "extends" has matched, the base name is required.
+            return TreeNT((int)EEssentialPegParser.Extends, () => { return And(() => { return Keyword("extends") && S() && (FullQualifiedName()? true:Fatal("<<FullQualifiedName>> expected")) && S();}); });
+        }
+        public  bool Keyword(string word)
+        {
+            // Matches word only when no name character follows it, so "classroom" is read as a
+            // Name and not as "class" followed by "room". The keyword leaves no node of its own.
+            return And(() => { return Char(word) && EndOfName(); });
+        }
+        public  bool EndOfName()
+        {
+            // Succeeds without consuming input when the next character cannot continue an Ident.
+            return Not(() => { return In('A', 'Z', 'a', 'z', '0', '9') || OneOf("_"); });
         }
         public  bool DefItem() 
         {
@@ -92,33 +106,38 @@
         }
         public  bool TypeDef() 
         {
-            // The optional "abstract" comes before "class". The class name is required, and the
-            // properties repeat until the closing brace.
-            return TreeNT((int)EEssentialPegParser.TypeDef, () => { return And(() =>{return  Option(() => {return Abstract();}) && Char('c','l','a','s','s') && S() && (Name()? true:Fatal("<<Name>> expected")) && S() && Option(() => {return  Inheritance();}) && Char('{') && S() && OptRepeat(() => {return  PropertyDef();}) && Char('}') && S();}); });
+            // The optional "abstract" must be followed by "class", and both count only as whole
+            // words. Once "class" has matched, the class name and both braces are required and a
+            // missing one is Fatal. The properties repeat until the closing brace.
+            return TreeNT((int)EEssentialPegParser.TypeDef, () => { return And(() =>{return  (And(() => {return Abstract() && (Keyword("class")? true:Fatal("<<'class'>> expected"));}) || Keyword("class")) && S() && (Name()? true:Fatal("<<Name>> expected")) && S() && Option(() => {return  Inheritance();}) && (Char('{')? true:Fatal("<<'{'>> expected")) && S() && OptRepeat(() => {return  PropertyDef();}) && (Char('}')? true:Fatal("<<'}'>> expected")) && S();}); });
         }
         public  bool Abstract() 
         {
-            return TreeNT((int)EEssentialPegParser.Abstract, () => { return And(()=>{return  Char("abstract") && S();}); });
+            return TreeNT((int)EEssentialPegParser.Abstract, () => { return And(()=>{return  Keyword("abstract") && S();}); });
         }
         public  bool Inheritance() 
         {
-            // Accepts one or more comma-separated base names, for example ": A.B, C".
-            return TreeNT((int)EEssentialPegParser.Inheritance, () => { return And(()=>{return  Char(':') && S() && FullQualifiedName() && S() && OptRepeat(() => {return And(()=>{return  Char(',') && S() && FullQualifiedName();});}) && S();}); });
+            // Accepts one or more comma-separated base names, for example ": A.B, C". A name is
+            // required after the colon and after each comma.
+            return TreeNT((int)EEssentialPegParser.Inheritance, () => { return And(()=>{return  Char(':') && S() && (FullQualifiedName()? true:Fatal("<<FullQualifiedName>> expected")) && S() && OptRepeat(() => {return And(()=>{return  Char(',') && S() && (FullQualifiedName()? true:Fatal("<<FullQualifiedName>> expected"));});}) && S();}); });
         }
         public  bool PropertyDef() 
         {
             // For example, "composition List<Foo> * items opposite ? owner;" is read as
             // Composition, then TypeRef as a ListType, then Cardinality '*', then Name "items",
-            // then an OppositeDef with cardinality '?' and name "owner".
-            return TreeNT((int)EEssentialPegParser.PropertyDef, () => { return And(()=>{return  Option(() => {return Composition();}) && TypeRef() && S() && Option(() => {return Cardinality();}) && S() && (Name()? true:Fatal("<<Name>> expected")) && S() && Option(() => {return OppositeDef();}) && S() && Char(';') && S();}); });
+            // then an OppositeDef with cardinality '?' and name "owner". A type name that only
+            // begins with "composition", such as "compositionKind", is read as a Name. Once the
+            // type has matched, the name and the closing semicolon are required.
+            return TreeNT((int)EEssentialPegParser.PropertyDef, () => { return And(()=>{return  Option(() => {return Composition();}) && TypeRef() && S() && Option(() => {return Cardinality();}) && S() && (Name()? true:Fatal("<<Name>> expected")) && S() && Option(() => {return OppositeDef();}) && S() && (Char(';')? true:Fatal("<<';'>> expected")) && S();}); });
         }
         public  bool Composition() 
         {
-            return TreeNT((int)EEssentialPegParser.Composition, () => { return And(()=>{return  Char("composition") && S();}); });
+            return TreeNT((int)EEssentialPegParser.Composition, () => { return And(()=>{return  Keyword("composition") && S();}); });
         }
         public  bool OppositeDef() 
         {
-            return TreeNT((int)EEssentialPegParser.OppositeDef, () => { return And(()=>{return  Char("opposite") && S() && Option(() => {return Cardinality();}) && S() && Name() && S();}); });
+            // Once "opposite" has matched, the name of the opposite property is required.
+            return TreeNT((int)EEssentialPegParser.OppositeDef, () => { return And(()=>{return  Keyword("opposite") && S() && Option(() => {return Cardinality();}) && S() && (Name()? true:Fatal("<<Name>> expected")) && S();}); });
         }
         public  bool Cardinality() 
         {
@@ -141,22 +160,22 @@
         public  bool ListType() 
         {
             // The inner TypeRef is recursive, so "List<List<int>>" nests. Once "List<" has
-            // matched, a missing element type is Fatal.
-            return TreeNT((int)EEssentialPegParser.ListType, () => { return And(()=>{return  Char('L','i','s','t','<') && S() && (TypeRef()? true:Fatal("<<TypeRef>> expected")) && S() && Char('>') && S();}); });
+            // matched, a missing element type or closing '>' is Fatal.
+            return TreeNT((int)EEssentialPegParser.ListType, () => { return And(()=>{return  Char('L','i','s','t','<') && S() && (TypeRef()? true:Fatal("<<TypeRef>> expected")) && S() && (Char('>')? true:Fatal("<<'>'>> expected")) && S();}); });
         }
         public  bool DicType() 
         {
-            // Once "Dictionary<" has matched, the key type, the comma and the value type are all
-            // required, and any one of them missing is Fatal.
-            return TreeNT((int)EEssentialPegParser.DicType, () => { return And(()=>{return  Char("Dictionary<") && S() && (TypeRef()? true:Fatal("<<TypeRef>> expected")) && S() && (Char(',')? true:Fatal("<<','>> expected")) && S() && (TypeRef()? true:Fatal("<<TypeRef>> expected")) && S() && Char('>') && S();}); });
+            // Once "Dictionary<" has matched, the key type, the comma, the value type and the
+            // closing '>' are all required, and any one of them missing is Fatal.
+            return TreeNT((int)EEssentialPegParser.DicType, () => { return And(()=>{return  Char("Dictionary<") && S() && (TypeRef()? true:Fatal("<<TypeRef>> expected")) && S() && (Char(',')? true:Fatal("<<','>> expected")) && S() && (TypeRef()? true:Fatal("<<TypeRef>> expected")) && S() && (Char('>')? true:Fatal("<<'>'>> expected")) && S();}); });
         }
 
         //EnumDef <- 'enum' S Name S '{' S EnumItems? '}' S; 
         public  bool EnumDef() 
         {
-            // EnumItems is optional, so "enum E { }" is accepted. A missing closing brace is
-            // Fatal.
-            return TreeNT((int)EEssentialPegParser.EnumDef, () => { return And(()=>{return  Char('e','n','u','m') && S() && Name() && S() && Char('{') && S() && Option(() => {return EnumItems();}) && (Char('}')? true:Fatal("<<'}'>> expected")) && S();}); });
+            // EnumItems is optional, so "enum E { }" is accepted. Once "enum" has matched as a
+            // whole word, the name and both braces are required and a missing one is Fatal.
+            return TreeNT((int)EEssentialPegParser.EnumDef, () => { return And(()=>{return  Keyword("enum") && S() && (Name()? true:Fatal("<<Name>> expected")) && S() && (Char('{')? true:Fatal("<<'{'>> expected")) && S() && Option(() => {return EnumItems();}) && (Char('}')? true:Fatal("<<'}'>> expected")) && S();}); });
         }
 
         //EnumItems = EnumItem S (',' S EnumItem S)* ;
@@ -172,15 +191,17 @@
         public  bool Instance() 
         {
             // For example, "Person p { Age = 3; }" is read as TypeRefName "Person", Name "p", and
-            // one PropValue. After the two names, a missing '{' is Fatal.
-            return TreeNT((int)EEssentialPegParser.Instance, () => { return And(()=>{return  TypeRefName() && S() && Name() && S() && (Char('{')? true:Fatal("<<'{'>> expected")) && S() && OptRepeat(() => {return PropValue();}) && S() && Char('}') && S();}); });
+            // one PropValue. After the two names, a missing '{' is Fatal, and once the body has
+            // started a missing '}' is Fatal as well.
+            return TreeNT((int)EEssentialPegParser.Instance, () => { return And(()=>{return  TypeRefName() && S() && Name() && S() && (Char('{')? true:Fatal("<<'{'>> expected")) && S() && OptRepeat(() => {return PropValue();}) && S() && (Char('}')? true:Fatal("<<'}'>> expected")) && S();}); });
         }
         public  bool PropValue() 
         {
-            // The second alternative is reached only when the assignment form fails. For "int
-            // Age;", Name reads "int", '=' fails, PropertyDef then matches, and Fatal reports that
-            // a property definition is not allowed inside an instance.
-            return TreeNT((int)EEssentialPegParser.PropValue, () => { return And(()=>{return  Name() && S() && Char('=') && S() && (PropValueExpression()? true:Fatal("<<PropValueExpression>> expected")) && S() && Char(';') && S();}) || And(() =>{return PropertyDef() && Fatal("Property definition not allowed here.");}); }); 
+            // The second alternative is reached only when the assignment form fails before its
+            // '='. For "int Age;", Name reads "int", '=' fails, PropertyDef then matches, and
+            // Fatal reports that a property definition is not allowed inside an instance. Once
+            // '=' has matched, the value and the closing semicolon are required.
+            return TreeNT((int)EEssentialPegParser.PropValue, () => { return And(()=>{return  Name() && S() && Char('=') && S() && (PropValueExpression()? true:Fatal("<<PropValueExpression>> expected")) && S() && (Char(';')? true:Fatal("<<';'>> expected")) && S();}) || And(() =>{return PropertyDef() && Fatal("Property definition not allowed here.");}); }); 
          }
         public  bool PropValueExpression() 
         {
@@ -209,8 +230,9 @@
         {
             // Both the brackets and empty content are allowed, so "[]" parses. Instances are tried
             // before references. "[a, b]" fails Instance at the comma, because a second name is
-            // expected there, and so it is read as references.
-            return TreeAST((int)EEssentialPegParser.ValueList, () => {return And(() => {return  Char('[') && S() && Option(()=>{return SubInstacesList()||ValueRefList();}) && S() && Char(']') && S();}); });
+            // expected there, and so it is read as references. Once '[' has matched, a missing
+            // ']' is Fatal.
+            return TreeAST((int)EEssentialPegParser.ValueList, () => {return And(() => {return  Char('[') && S() && Option(()=>{return SubInstacesList()||ValueRefList();}) && S() && (Char(']')? true:Fatal("<<']'>> expected")) && S();}); });
          }
         public  bool ValueRefList() 
         {
@@ -285,13 +307,14 @@
         public  bool StringLiteral() 
         {
             // There is no escape handling. The content stops at the first double quote, so a
-            // string cannot contain one.
-            return TreeAST((int)EEssentialPegParser.StringLiteral, () => {return  And(() => {return Char('"') && string_content() && Char('"');});});}
+            // string cannot contain one. Once the opening quote has matched, a missing closing
+            // quote is Fatal.
+            return TreeAST((int)EEssentialPegParser.StringLiteral, () => {return  And(() => {return Char('"') && string_content() && (Char('"')? true:Fatal("<<'\"'>> expected"));});});}
         public  bool string_content() 
         {
             // The two ranges cover every character from space upward except the double quote. A
-            // line break or other control character ends the content, and the closing-quote check
-            // then fails.
+            // line break or other control character ends the content, and StringLiteral then
+            // reports the missing closing quote.
             return TreeNT((int)EEssentialPegParser.string_content, () => {return  OptRepeat(()=>{return In(' ', '!', '#', '\uFFFF');});});
         }
         public  bool S()
